The social post from the field menu is only tested on the path where it happens: the option row is turned on and the prompt's right choice is taken. A prompt that posted whatever the player answered, or a post button that worked with the option row left off, would pass today. Opening the browser is something the player has to agree to, so both refusals need coverage. With the row on, going back to the left choice must open no page. With the row never turned on, the keys that normally post must open none either. The existing checks on the successful post stay.

The present test walks one long path. It turns on `sys_save[72]` from the title's options, goes to the map, opens the menu, moves up to the post button, opens the prompt, presses right and then return. It then checks that `Application.openedURLs` has grown by one and that the new entry starts with the expected address. Every step there says yes, so the test shows that a post can happen but says nothing about when it must not.

Two faults slip through. If the prompt ignored its selection and posted on any return, the list would go from 0 entries to 1, `n + 1` would be 1, and the test would pass. If the menu offered the post button without looking at `sys_save[72]`, the test would also pass, because it always switches the row on first. Both matter because the player sees the result outside the game, in a browser.

Both missing cases share most of their steps with the existing one, and the steps are fiddly: taps at fixed coordinates, a wait after the map is reached, a wait for `menu_act_time` to settle. Copying them twice would leave three versions to keep in step. I prefer to split the existing body where it naturally divides, at the point where the driver is on the map. The first half becomes `OnMap3WithPost`, which returns a driver with the row already on. The second half becomes `AnswerPost`, which opens the menu, goes through the prompt and returns how many pages that opened.

A single helper with a flag for the option would also work, but it would put the whole title walk inside a condition. With two halves, the case with the row off simply starts from `Driver.OnMap3()` and joins at the menu. `AnswerPost` takes the arrow keys to press while the prompt is up, so the choice is spelled out in each test. A theory with inline data would be shorter, but the three cases differ in setup as well as in keys, and separate names say more when one fails.

For the refusal I press right and then left before return. Pressing return at once would probably decline too, since the present path has to move right to post, but that rests on which choice starts out selected. Going right and back lands on the left choice whether the prompt starts on the left or on the right, and it also shows that the selection can be taken back after the posting choice was highlighted. With the right arrow alone `AnswerPost` should return 1; with right then left it should return 0. A prompt that posts on any answer returns 1 in the second case and fails.

A count of zero is weak evidence by itself, since it would also come from keys that never reached the prompt. The successful case guards against that: it uses the same helper and the same steps up to the arrows, and it must return 1. It also shows that the post is recorded by the time the last key press returns, so the declined case needs no extra wait for a late one.

With the row off, I check that `sys_save[72]` is 0 before touching the menu. Without that, a change of default would turn the test into a confusing failure about posts rather than a clear one about its starting state. The same keys then go to whatever the menu does with them, probably moving to an ordinary entry and opening it. I do not pin that down, because the only promise this case makes is that no page opens.

The checks on the successful post keep their strength. The growth by one is now the value the helper returns, and the address check reads the last entry of `openedURLs`, which is the same entry as index `n` once exactly one has been added. Counting from the size at the start of the prompt, rather than from zero, still matters because the list is static and other tests may have added to it. The walk's own assertions stay in the helpers, so every case that uses them still fails at the step that went wrong.

@@ -65,10 +65,8 @@
 		}
 	}
 
-	// the title's options, last row (social post, sys_save[72]) on; in play the field menu's up key
-	// moves to the post button, its prompt's right choice posts through Application.OpenURL
-	[Fact]
-	public void TheOptionRowLetsTheFieldMenuPostThroughTheBrowser()
+	// on the map with the title's options, last row (social post, sys_save[72]) turned on
+	static Driver OnMap3WithPost()
 	{
 		Driver d = new Driver();
 		d.ToTitle();
@@ -80,15 +78,49 @@
 		d.Press(KeyCode.Backspace);
 		Assert.True(d.Until(() => d.app.gamPha == 7, 120));
 		Driver.OnMap3(d);
+		return d;
+	}
+
+	// in play the field menu's up key moves to the post button and return opens its prompt; the
+	// arrows pick the choice, return takes it. Returns the number of pages this opened
+	static int AnswerPost(Driver d, params KeyCode[] arrows)
+	{
 		d.Until(() => false, 20);
 		d.Press(KeyCode.Menu);
 		Assert.True(d.Until(() => d.app.menu_act_time == 0 && d.app.mnuFlg != 0, 30));
 		int n = Application.openedURLs.Count;
 		d.Press(KeyCode.UpArrow);
 		d.Press(KeyCode.Return, 10);
-		d.Press(KeyCode.RightArrow);
+		foreach (KeyCode arrow in arrows)
+			d.Press(arrow);
 		d.Press(KeyCode.Return);
-		Assert.Equal(n + 1, Application.openedURLs.Count);
-		Assert.StartsWith("https://twitter.com/intent/tweet?", Application.openedURLs[n]);
+		return Application.openedURLs.Count - n;
+	}
+
+	// the prompt's right choice posts through Application.OpenURL
+	[Fact]
+	public void TheOptionRowLetsTheFieldMenuPostThroughTheBrowser()
+	{
+		Driver d = OnMap3WithPost();
+		Assert.Equal(1, AnswerPost(d, KeyCode.RightArrow));
+		int last = Application.openedURLs.Count - 1;
+		Assert.StartsWith("https://twitter.com/intent/tweet?", Application.openedURLs[last]);
+	}
+
+	// right and back again: the left choice declines, whichever one the prompt starts on
+	[Fact]
+	public void ThePostPromptsLeftChoiceOpensNoPage()
+	{
+		Driver d = OnMap3WithPost();
+		Assert.Equal(0, AnswerPost(d, KeyCode.RightArrow, KeyCode.LeftArrow));
+	}
+
+	// the option row never turned on: the keys that post otherwise open nothing
+	[Fact]
+	public void WithTheOptionRowOffTheSameKeysOpenNoPage()
+	{
+		Driver d = Driver.OnMap3();
+		Assert.True(d.app.sys_save[72] == 0);
+		Assert.Equal(0, AnswerPost(d, KeyCode.RightArrow));
 	}
 }
